The hex byte box, used for MAC addresses among others, reads only text that uses the one separator it was set up with. An address copied with colons, in dotted groups of four digits, or as plain digits is refused although its bytes are clear, and the user has to retype it. The box should read these common spellings as well, and show accepted text again in its own format. The bad-format warning should also go away as soon as the typed text is readable, not only on leaving the box. Text accepted today must give the same bytes.

The trouble starts in Parse of DbAssignHexBox. It trims the text, splits it on m_Separator only, and returns null when the number of parts falls outside m_Min..m_Max. Nothing looks at whether the text uses some other separator or none. Any other way of writing the bytes therefore usually ends up as one part, or as too few, and fails on the count alone.

The network interface page sets the box up with six bytes as both minimum and maximum and '-' as the separator. If a user pastes "00:1A:2B:3C:4D:5E" there, splitting on '-' gives one part; one is less than six, so Parse returns null. Text_Validated then shows the indicator and writes nothing. The bytes are perfectly clear to a reader, yet the user has to replace five colons by hand.

The same happens with "001A.2B3C.4D5E", which is one part under '-', and with "001A2B3C4D5E", which is also one part. Even "001A-2B3C-4D5E", which does use the right separator, gives three parts and is refused. These are all ordinary ways for tools and labels to print a hardware address, so pasting is exactly where the box is least helpful.

I want Parse to try the box's own format first and to go on to other spellings only if that returns null. The present reading moves into ParseParts, which takes the parts already split. This order matters for compatibility: whatever is accepted now is accepted by the same code with the same result, and the new code only sees text that would have been turned down.

One alternative is to strip every separator and read what remains as pairs of digits. That is shorter, but it goes wrong on single digits. "0:1A:2B:3C:4D:5E" would lose its leading zero and leave eleven digits, and with two such parts the count would be even again and the bytes silently shifted. It would also let a text with separators in odd places through. I prefer to keep the groups and check their shape.

So the fallback finds the first of the four common separators, colon, hyphen, dot and space, and splits the whole text on it. If there is none, the whole text is one group. ParseGroups then trims the groups and takes the widest. When no group has more than two digits, each group is one byte, and a single digit is padded with a leading zero. When groups are wider, all must have the same even width, so no byte can be split across two groups.

With the interface page's settings, "001A.2B3C.4D5E" now goes like this. ParseParts gets one part and returns null. The first separator found is the dot, which gives three groups of width four; joined they are twelve digits, so six bytes, which lies within the limits. The result is 00, 1A, 2B, 3C, 4D, 5E, and the box shows "00-1A-2B-3C-4D-5E". The colon form and the plain digits reach the same bytes.

Bad text has to stay bad. "00:1A:2B:3C:4D" is five bytes and fails the count in ParseDigits. "00:1A-2B:3C:4D:5E" mixes separators: it is split on the colon, the group "1A-2B" is wider than its neighbours, and ParseGroups returns null. Where a foreign character does slip through the width check, ParseDigits rejects it, because it tests every character with Uri.IsHexDigit before converting. I test the characters separately since NumberStyles.HexNumber tolerates white space around the digits. Empty text stays rejected, because an empty group returns null.

There is one real ambiguity, in boxes that accept a range of sizes. With a range of three to six bytes and '-' as the separator, "0001-0002-0003" could mean three bytes or six. The own format is tried first, and leading zeros in a part probably pass there today, so it keeps reading as three bytes. A fixed size such as the interface page's six removes the doubt, and I do not want to change a reading that already works.

Once several spellings are accepted, leaving the typed one in the box would be confusing: the same column could look different depending on how it was entered. Text_Validated therefore puts Format(bytes) back into the box when it differs from what is there. This also means that lower case digits or single-digit parts typed in the own format are tidied up on leaving, which users will notice, but the stored bytes do not change.

I rewrite the text before assigning Value, not after. Assigning Value may lead to the box being filled again from the row, and if anything adjusts the stored value on the way, the later fill should win. Doing it explicitly also covers the case where the user retypes the same address in another spelling: the write may well be ignored as unchanged, and then nothing else would bring the box back to its format.

The indicator needs attention as well. The class comment says it is shown while the typed value is bad, but Text_Validated is the only place here that judges typed text, so after a correction the warning stays until focus leaves. I add a TextChanged handler that hides it as soon as Parse accepts the text. It never turns the indicator on, because every half-typed address would otherwise be flagged from the first key. The handler does nothing while m_Filling is set, so a value placed by the binder is judged only by the code that placed it.

Nothing changes for callers: the constructor keeps its parameters and the column still receives a byte array. The colon spelling is as long as the hyphen one and none of the other spellings is longer, so a length limit on a text box sized for the present format should not get in the way. What still has to be checked is whether some page reads the indicator's visibility to decide if it may save. Leaving the box still judges the text again, so this is probably fine.

Tests should use limits of six and six with '-' and pin down that the hyphen, colon, dotted, spaced and plain spellings store the same six bytes and leave "00-1A-2B-3C-4D-5E" in the box. They should also check that mixed separators, five bytes, uneven groups and empty text show the indicator, keep the typed text and leave the row alone. With a three to six range, "0001-0002-0003" should stay at three bytes. Last, a test should correct a bad text without leaving the box and see the indicator disappear while the row is not yet written.

@@ -5,7 +5,8 @@
  * not changed. Each binder that handles control events keeps an m_Filling flag while it sets its
  * own controls, so the events those assignments raise are not written back. The two default pairs
  * keep def in the column while the check box means default, and otherwise store the spinner or
- * track bar value. Two grid items turn address values into cell text.
+ * track bar value. The hex box reads several common spellings of a byte string and shows them all
+ * in one format. Two grid items turn address values into cell text.
  */
 using System;
 using System.Data;
@@ -249,8 +250,11 @@
     }
 
     /// <summary>
-    /// A byte array column (MAC address ...) as hex bytes joined by a separator. bad_format is shown
-    /// while the stored or typed value has fewer than min or more than max bytes or is not hex.
+    /// A byte array column (MAC address ...) as hex bytes joined by a separator. Typed text may also
+    /// use another common separator, wider groups of digits or no separator at all; once accepted,
+    /// it is shown again in the box's own format. bad_format is shown when the stored value, or the
+    /// text on leaving the box, has fewer than min or more than max bytes or is not hex. It goes
+    /// away as soon as the typed text can be read.
     /// </summary>
     public class DbAssignHexBox : DbAssignSingle
     {
@@ -259,6 +263,10 @@
         int m_Min;
         int m_Max;
         char m_Separator;
+        /// <summary>
+        /// The separators understood in typed text besides m_Separator.
+        /// </summary>
+        static readonly char[] CommonSeparators = { ':', '-', '.', ' ' };
         bool m_Filling;
 
         public DbAssignHexBox(IDbCommonView view, TextBox text, Control caption, Control bad_format, int min_bytes, int max_bytes, char separator, int par, string column)
@@ -273,6 +281,7 @@
             AddControl(caption);
             if (bad_format != null)
                 bad_format.Visible = false;
+            text.TextChanged += Text_TextChanged;
             text.Validated += Text_Validated;
         }
 
@@ -290,12 +299,71 @@
             return b.ToString();
         }
 
+        /// <summary>
+        /// The bytes of typed text, or null when it cannot be read or has a wrong number of bytes.
+        /// </summary>
         byte[] Parse(string text)
         {
-            // The part count is checked before any parsing. Example: "00:1a:ff" with min 3 and max
-            // 6 gives three bytes. Empty text is one empty part, which TryParse rejects, so it
-            // always returns null. A part too big for a byte, such as "1FF", also returns null.
-            string[] parts = text.Trim().Split(m_Separator);
+            // The box's own format is tried first; only text that fails there is tried as another
+            // spelling. Example with '-' and six bytes: "00-1A-2B-3C-4D-5E" is read at once, while
+            // "00:1A:2B:3C:4D:5E", "001A.2B3C.4D5E" and "001A2B3C4D5E" give the same bytes through
+            // ParseGroups.
+            text = text.Trim();
+            byte[] bytes = ParseParts(text.Split(m_Separator));
+            if (bytes != null)
+                return bytes;
+            // The first separator found splits the whole text. A different one further on stays
+            // inside a group, which is then rejected.
+            int pos = text.IndexOfAny(CommonSeparators);
+            return ParseGroups(pos == -1 ? new string[] { text } : text.Split(text[pos]));
+        }
+
+        byte[] ParseGroups(string[] groups)
+        {
+            int width = 0;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = groups[i].Trim();
+                width = Math.Max(width, groups[i].Length);
+            }
+            // Groups of one or two digits are one byte each. Wider groups must all have the same
+            // even width, so that no byte is split between two groups: "001A.2B3C" is fine,
+            // "001.A2B" and "001A.2B" are not.
+            bool wide = width > 2;
+            if (wide && width % 2 != 0)
+                return null;
+            StringBuilder digits = new StringBuilder();
+            foreach (string part in groups)
+            {
+                if (part.Length == 0 || wide && part.Length != width)
+                    return null;
+                // A single digit gets its leading zero; longer groups are left as they are.
+                digits.Append(part.PadLeft(2, '0'));
+            }
+            return ParseDigits(digits.ToString());
+        }
+
+        byte[] ParseDigits(string digits)
+        {
+            // ParseGroups passes an even number of characters, two for each byte.
+            int count = digits.Length / 2;
+            if (count < m_Min || count > m_Max)
+                return null;
+            // Checked one by one because NumberStyles.HexNumber would let white space through.
+            foreach (char c in digits)
+                if (!Uri.IsHexDigit(c))
+                    return null;
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+                bytes[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return bytes;
+        }
+
+        byte[] ParseParts(string[] parts)
+        {
+            // The part count is checked before any parsing. Example: "00", "1a", "ff" with min 3
+            // and max 6 gives three bytes. Empty text is one empty part, which TryParse rejects, so
+            // it always returns null. A part too big for a byte, such as "1FF", also returns null.
             if (parts.Length < m_Min || parts.Length > m_Max)
                 return null;
             byte[] bytes = new byte[parts.Length];
@@ -330,6 +398,14 @@
             ShowBadFormat(false);
         }
 
+        void Text_TextChanged(object sender, EventArgs e)
+        {
+            // Only hides the indicator, once the text can be read. Showing it is left to
+            // Text_Validated, so a half-typed value is not flagged.
+            if (!m_Filling && Parse(m_Text.Text) != null)
+                ShowBadFormat(false);
+        }
+
         void Text_Validated(object sender, EventArgs e)
         {
             // Validated fires when focus leaves the box. It is skipped while filling, for a
@@ -340,8 +416,18 @@
             // On bad text the indicator shows, the row keeps its old value and the typed text
             // stays in the box.
             ShowBadFormat(bytes == null);
-            if (bytes != null)
-                Value = bytes;
+            if (bytes == null)
+                return;
+            // Accepted text is shown again in the box's own format, whatever spelling was typed.
+            // This comes before the write, so that a refill caused by the write has the last word.
+            string shown = Format(bytes);
+            if (m_Text.Text != shown)
+            {
+                m_Filling = true;
+                m_Text.Text = shown;
+                m_Filling = false;
+            }
+            Value = bytes;
         }
     }
 
